The detail stage of the plastic minigame is fragile. It counts acceptances, not filled slots, so a slot that accepts a detail twice counts twice and the panel can slide away with a slot still empty. A minigame set up with no detail slots never finishes at all. Calling the hide step more than once plays the slide again. Nothing outside the class can follow the detail progress either. Each slot should count once and an empty slot list should finish at once. Other components should be able to react to each newly filled slot and to completion, and to read the progress.

Once the shape is finished, Done enables the sprite of every entry in _detailSlots. It then hangs an anonymous handler on each slot's PlacableObjectAccepted. Every handler bumps the shared integer _placedDetailsCnt and calls HideDetailsPanel once that integer reaches _detailSlots.Length. HideDetailsPanel sets a finish callback on the TweenPosition of _boxWithDetailsPanel and plays it in reverse. The callback hides the select-minigame button and the back button, then calls base.Done. So the minigame is only reported done after enough acceptances arrive.

The counter does not know which slot an acceptance came from. PlacableObjectAccepted is raised per acceptance, and a slot that is probably able to accept a detail more than once adds one each time. This can happen when a detail is swapped, or dropped onto a slot that is already filled. Take three slots, where slot A accepts twice and slot B once. Today the count becomes 3 and meets the limit of 3, so the panel slides out while slot C is still empty. The completion rule should be that every slot holds a detail, not that some number of events came in.

The second gap is the case with no slots. If _detailSlots is empty, Done enables nothing and subscribes nothing. No acceptance can ever fire, so HideDetailsPanel is never called and base.Done never runs. The minigame stays open with no way forward. A scene built from a prefab with the array left empty hits this at once.

Third, HideDetailsPanel is public, so it can probably be wired from the inspector or called by another component as well as by the internal counter. Each call registers the finish callback again and replays the reverse tween. So a second call during or after the slide could lead to base.Done and the button hiding running again. Nothing in the method stops that.

Fourth, the minigame gives no sign of how far the detail stage has come. OnShapeComplete is an inspector-wired list of EventDelegate for the shape stage, but the detail stage has no matching hooks. A progress display or a per-detail sound has nothing to listen to.

I want one coherent detail stage that fixes all four. The shared counter gives way to a HashSet<PlaceHolder> of filled slots. The handler on each slot becomes a one-line lambda that passes the captured slot to a private OnDetailAccepted. That method adds the slot to the set and does nothing more if the slot was already there. Adding to a set is enough to remember which slots are filled. I do not need to track which detail sits in which slot, because completion only asks whether every slot is taken.

Completion is checked by asking whether every entry of _detailSlots is in the filled set, not by comparing a count with the array length. That matters if the same PlaceHolder appears twice in the serialized array. Today both subscriptions fire and the slot counts twice. If I compared the set size with the array length, such a setup would never complete. With the All check, a duplicated slot only needs to be filled once. For the same reason, the new public DetailsCount counts distinct slots and PlacedDetailsCount is the size of the set. A progress label built on those two never shows more placed details than slots. I also expose AreDetailsComplete so a caller does not have to compare the two numbers.

Two new serialized lists follow the existing OnShapeComplete pattern. OnDetailPlaced fires once for each newly filled slot, and OnAllDetailsPlaced fires once when the last slot is filled, just before the panel starts sliding. I keep EventDelegate lists instead of C# events because the class already exposes its shape-stage hook that way, and designers wire these in the inspector. New serialized fields only add entries and leave existing saved data alone. A scene that does not set them gets empty lists, and NGUI's EventDelegate.Execute probably ignores a null or empty list just as it does today for OnShapeComplete.

The slot-opening code moves out of Done into its own OpenDetailSlots method. That keeps Done readable and puts the empty-array case next to the loop it stands in for. When there are no slots, OpenDetailSlots fires OnAllDetailsPlaced and calls HideDetailsPanel directly. The detail stage is trivially complete, and listeners still see it end. The PlastDone sound still plays just before, as it does now, so the player still hears the shape finish.

HideDetailsPanel gets a guard flag, _isHidingDetails, which is set before the tweener is looked up. The first call starts the slide and later calls return at once. OnDetailAccepted checks the same flag, so an acceptance that comes in while the panel is already leaving changes neither the set nor the events. I keep HideDetailsPanel public and unchanged in name and signature, because an inspector or another script may call it. The visible difference for a caller is that a second call no longer replays the tween.

I considered counting only distinct slots while keeping the integer. That would mean a bool per slot or a lookup each time, which is the same as a set but harder to read. I also considered unsubscribing the handlers once a slot is filled, so repeated acceptances cannot reach the method at all. I do not know the delegate type behind PlacableObjectAccepted, and the existing code only subscribes with a lambda. A named handler would have to guess that type. A lambda that forwards the captured slot avoids the guess, and the set makes repeat calls harmless. Done is guarded by _isDone, so the subscriptions happen only once per instance anyway.

The header comment says the panel slides out "when enough details are accepted". That wording describes the flaw being fixed, so it has to change. It should say that each slot counts once, name the two new hooks, and state that an empty slot list hides the panel at once and that the slide starts only once. The comment next to the sound call stays true. TexturesCount and the depth logic are untouched, so the caller that reads TexturesCount to lay out its sprite depths gets the same value as before.

With the three slots from before, where A accepts twice and B once, the new code fills the set with A and B. OnDetailPlaced fires twice, once for each new slot, and the panel stays until C is filled. Then OnDetailPlaced fires a third time, OnAllDetailsPlaced fires, and the slide starts. With an empty slot array, Done now goes straight from the sound to OnAllDetailsPlaced and the slide. After that the finish callback runs base.Done, where before nothing happened.

A test should pin down these cases. Accepting into the same slot twice must not complete a two-slot stage. OnDetailPlaced must fire once for each distinct slot, and OnAllDetailsPlaced exactly once. A duplicated entry in _detailSlots must complete once its slot is filled. An empty slot array must hide the panel when Done is called. Calling HideDetailsPanel twice must play the reverse tween only once. PlacedDetailsCount and DetailsCount should report 1 of 3 after a single placement, and AreDetailsComplete should only turn true when every slot is filled.

@@ -2,8 +2,10 @@
  * Runs the plastic shaping minigame. Start stacks the shape textures in a random order and listens
  * to the select-shape window, so the masses take no collider input while it is open. Done runs
  * once and freezes the masses, fires OnShapeComplete, sets the completed form's shadow and opens
- * the detail slots. When enough details are accepted, HideDetailsPanel slides the panel out and
- * only then calls the base Done.
+ * the detail slots. Each slot counts once, however often it accepts a detail; every newly filled
+ * slot fires OnDetailPlaced, and once every slot is filled OnAllDetailsPlaced fires and
+ * HideDetailsPanel slides the panel out and only then calls the base Done. With no detail slots
+ * the panel is hidden straight away, and HideDetailsPanel starts the slide only once.
  */
 namespace DRARITEC.Bears
 {
@@ -19,6 +21,10 @@
         [SerializeField]
         private List<EventDelegate> OnShapeComplete;
         [SerializeField]
+        private List<EventDelegate> OnDetailPlaced;
+        [SerializeField]
+        private List<EventDelegate> OnAllDetailsPlaced;
+        [SerializeField]
         private UITexture[] _textures;
         [SerializeField]
         private UITexture[] _textureShadows;
@@ -35,7 +41,8 @@
 
         private bool _isDone;
 
-        private int _placedDetailsCnt = 0;
+        private readonly HashSet<PlaceHolder> _filledSlots = new HashSet<PlaceHolder>();
+        private bool _isHidingDetails;
         private Mass[] _masses;
 
         public int TexturesCount
@@ -43,6 +50,30 @@
             get
             {
                 return _textures.Length;
+            }
+        }
+
+        public int DetailsCount
+        {
+            get
+            {
+                return _detailSlots.Distinct().Count();
+            }
+        }
+
+        public int PlacedDetailsCount
+        {
+            get
+            {
+                return _filledSlots.Count;
+            }
+        }
+
+        public bool AreDetailsComplete
+        {
+            get
+            {
+                return _detailSlots.All(_filledSlots.Contains);
             }
         }
 
@@ -122,22 +153,56 @@
 
             // The sound is played once, whatever the number of slots.
             Sound.PlastDone.Play();
+            OpenDetailSlots();
+        }
+
+        private void OpenDetailSlots()
+        {
+            // With no slots no detail can ever be accepted, so the panel is hidden at once
+            // instead of leaving the minigame waiting forever.
+            if (_detailSlots.Length == 0)
+            {
+                EventDelegate.Execute(OnAllDetailsPlaced);
+                HideDetailsPanel();
+                return;
+            }
+
             _detailSlots.ForEach(slot =>
             {
                 slot.gameObject.GetComponent<UISprite>().enabled = true;
-                slot.PlacableObjectAccepted += obj =>
-                {
-                    _placedDetailsCnt++;
-                    if (_placedDetailsCnt >= _detailSlots.Length)
-                    {
-                        HideDetailsPanel();
-                    }
-                };
+                slot.PlacableObjectAccepted += obj => OnDetailAccepted(slot);
             });
         }
 
+        private void OnDetailAccepted(PlaceHolder slot)
+        {
+            // A slot that accepts again, or appears twice in the slot list, counts only once.
+            // Acceptances after the panel started hiding are ignored.
+            if (_isHidingDetails || !_filledSlots.Add(slot))
+            {
+                return;
+            }
+
+            EventDelegate.Execute(OnDetailPlaced);
+
+            if (AreDetailsComplete)
+            {
+                EventDelegate.Execute(OnAllDetailsPlaced);
+                HideDetailsPanel();
+            }
+        }
+
         public void HideDetailsPanel()
         {
+            // The slide starts only once; a repeated call would register the finish callback
+            // again and replay the tween, so base.Done could run more than once.
+            if (_isHidingDetails)
+            {
+                return;
+            }
+
+            _isHidingDetails = true;
+
             var tweener = _boxWithDetailsPanel.GetComponent<TweenPosition>();
             // base.Done runs only when the reverse tween finishes, so the panel has moved out
             // before the minigame is reported done.
